The firmware confirmation window decides from version numbers alone whether an update must factory reset the sensor. When a version is missing or unreadable, the decision is an accident: a sensor that reports a valid downgrade can still be updated without the reset, while a file whose version holds no number gets the reset forced even on a reported upgrade. When the versions cannot be compared, the sensor's own reply should decide: a reported downgrade forces the reset, and any other reply leaves the choice to the user. Readable versions must give the same answer as today.

The decision sits in CheckForSpecialDowngrading. It takes the Version entry from the manifest and the sensor's software version, splits both at every character that is not a digit, turns the runs of digits into UInt64 values and compares them position by position, with zero standing in for a missing position. If the file is lower at the first difference, the answer is true. Show reacts to that by hiding the option to clear the factory reset and opening the window with the reset checked.

That works well when both strings hold sensible numbers. With a file at "2.9.0" and a sensor at "2.10.3", the parts are [2, 9, 0] and [2, 10, 3]; the first position ties, the second compares 9 with 10, and the result is true. My new code has to reproduce this exactly, because the numeric comparison is the right one and nothing about it needs to move.

The trouble starts when a version cannot be read. The whole comparison runs inside a try block with an empty catch, and the return value starts as false. A manifest without a Version entry therefore ends in an exception, either from reading Value on a missing entry or from passing null to Regex.Split, and the method answers false. The same happens when a run of digits is too large for UInt64. In all of these, "I do not know" is reported as "this is not a downgrade".

There is a second way to be wrong, and it goes in the opposite direction. A version with no digits at all does not throw; it yields an empty array, and the loop then fills every position with zero. Take a file whose version is "develop" and a sensor at "2.10.3". The first comparison is 0 against 2, so the method returns true and the reset is forced, even if the sensor has just classified the file as an upgrade. Swap the two strings and the answer is false whatever the sensor says.

Both faults have one cause: the method has only two answers where the comparison has more. So I separate comparing from deciding. A private VersionOrder says whether the file is older, the same, newer, or in an unknown relation to the sensor, and CheckForSpecialDowngrading turns that into its bool. The unknown case then becomes something the code has to handle in plain sight instead of something that falls out of a default value or a padded zero.

For the unknown case there is a better source than a guess. The model already holds _firmwareReplyCode, taken from the event arguments in the constructor, and one of its values is PAYLOAD_TYPE_FW_UPDATE_VALID_DOWNGRADING. By its name that is the sensor stating that the file is valid and older than what it runs. When I cannot compare the versions myself, that statement should settle it: the reset is forced for that code and stays optional for every other one.

I considered letting the reply code decide always and dropping the version comparison. That would be shorter, but it changes answers for readable versions: a lower file that arrives with any code other than the downgrading one is forced to reset today and would stop being so. I also considered treating every unknown case as a downgrade. A factory reset is a heavy thing to impose on a sensor that has just reported an upgrade, and that is precisely one of the two faults I want to remove.

Equal versions deserve a word. Today they return false whatever the reply code is, because no position differs. I keep that: VersionOrder.Same goes to the default branch and returns false. One could argue that a reported downgrade between equal versions points at a lower build number, but I have no firm ground for it here, and a readable tie is not an unreadable version. If the rule for ties ever has to change, the switch now has an obvious spot for it.

Parsing moves into a small helper that returns null when a version gives nothing usable. That covers a null or empty string, a string without digits, and a run of digits that UInt64.TryParse refuses. I reject the whole version in the last case instead of skipping the bad part, since dropping a component would shift the others and compare unrelated positions. Leading text stays harmless as before, so "v2.9.0" still gives [2, 9, 0], and REGEX_DIGIT keeps its meaning.

I keep a catch, but narrow its job. Reading the manifest or the sensor's version could fail in ways that the present method swallows, and letting such an exception out would break the opening of the window where it opens today. So only the reading and parsing stay inside the try, and a failure there returns VersionOrder.Unknown, which hands over to the reply code. The comparison loop sits outside, because with two non-null arrays it has nothing left to throw.

To fetch the entry I select the values of matching entries and take the first, so a missing entry gives null directly, whether the service's entries are a struct or a class. The key "Version" is spelled out in two places, once in the ManifestKVPs getter and once in the check. They must agree, since a mismatch would now quietly push every update onto the reply code, so both use one constant, VERSION_KEY. VERSION_STRING, with its colon, is the display label and stays separate.

Running the examples through the new code: "develop" against "2.10.3" gives Unknown, so a reported upgrade returns false where it returns true now, and a reported downgrade still returns true. A manifest without a Version entry and a reported downgrade gives Unknown and then true, where the present answer is false. "2.9.0" against "2.10.3" gives FileOlder and true for any code, as it does today.

The callers need no change. MainWindowViewModel builds the model, calls Show and returns ContinueOk, none of which changes shape. BackupRestoreTests asserts true for a model built with code 121, which is probably the downgrading value. That assertion is safe either way: the present method can only reach true through a lower file number or a file version without digits, and under the downgrading code both still end in true. A few comments do need attention, though. The file header explains the forced reset only through the versions, and the comment in Show should name both triggers. The remark about codes outside the enum can also say that such a code never forces a reset by itself.

Tests should pin the decision as pairs of versions and reply code. Unreadable cases belong first: no Version entry, a version without digits on either side, and a digit run beyond UInt64, each with the downgrading code expecting true and with the upgrading code expecting false. Then the readable ones, where the code must not matter: a lower file expects true even under the upgrading code, while a higher file and an equal file expect false even under the downgrading code. A case such as "2.9" against "2.9.0" is worth keeping too, since the padding with zero must still make those equal.

@@ -3,7 +3,8 @@
  * code from MaintenanceOperationEventArgs.ExportHeaderType decides whether Continue is enabled.
  * Sensor details and manifest entries come from the SensorFWUpdateService and are shown as they
  * are. When the file's version is lower than the sensor's, Show forces a factory reset and hides
- * the option to turn it off. Continue may ask a challenge question about the factory reset, then
+ * the option to turn it off. When the two versions cannot be compared, the reply code decides
+ * that instead. Continue may ask a challenge question about the factory reset, then
  * sets ContinueOk and closes the window. The caller reads ContinueOk, FactoryReset and
  * IncludeBackup from the model after Show returns.
  */
@@ -55,13 +56,27 @@
         //Constant used to split a version at any character that is not a digit.
         private const string REGEX_DIGIT = @"[^\d]";
         private const string VERSION_STRING = "Version:";
+        //Manifest key that holds the version of the firmware file.
+        private const string VERSION_KEY = "Version";
+
+        /// <summary>
+        /// How the version of the firmware file relates to the version on the sensor.
+        /// </summary>
+        private enum VersionOrder
+        {
+            // At least one of the two versions is missing or unreadable.
+            Unknown,
+            FileOlder,
+            Same,
+            FileNewer,
+        }
 
         public FirmwareConfirmWindowViewModel(SensorFWUpdateService updateService, MaintenanceOperationEventArgs args)
         {
             _updateService = updateService;
             _args = args;
             // The ushort is cast without a range check, so a value outside the enum is kept as a
-            // bare number and disables Continue.
+            // bare number, disables Continue and never forces a factory reset by itself.
             _firmwareReplyCode = (ManifestReplyCode)args.ExportHeaderType;
         }
 
@@ -165,7 +180,7 @@
 
                 foreach (var kvp in _updateService.ManifestKVPs)
                 {
-                    if (kvp.Key == "Version")
+                    if (kvp.Key == VERSION_KEY)
                         version = kvp.Value;
                     else if (kvp.Key == "Build")
                         buildNumber = kvp.Value;
@@ -277,7 +292,8 @@
                     };
 
                     // Forced before ShowDialog, so the window opens with factory reset checked and
-                    // the option to clear it hidden.
+                    // the option to clear it hidden. This applies to an older file and, when the
+                    // versions cannot be compared, to a downgrade reported by the sensor.
                     if (CheckForSpecialDowngrading(viewModel) == true)
                     {
                         viewModel.AllowResetToFactoryDefaultOption = false;
@@ -293,43 +309,73 @@
         }
 
         /// <summary>
-        /// Checks whether the firmware file is older than the firmware on the sensor, in which case the sensor must be factory reset.
+        /// Checks whether the update takes the sensor to older firmware, in which case the sensor must be factory reset.
+        /// The versions decide when both can be read. Otherwise the reply code of the sensor decides.
         /// </summary>
         /// <param name="viewModel"></param>
-        /// <returns></returns>
+        /// <returns>True when the factory reset must be forced.</returns>
         public static bool CheckForSpecialDowngrading(FirmwareConfirmWindowViewModel viewModel)
         {
-            // Stays false when the versions are equal or when anything in the try block throws.
-            bool retVal = false;
+            switch (CompareFileToSensor(viewModel))
+            {
+                case VersionOrder.FileOlder:
+                    return true;
+                case VersionOrder.Unknown:
+                    return viewModel._firmwareReplyCode == ManifestReplyCode.PAYLOAD_TYPE_FW_UPDATE_VALID_DOWNGRADING;
+                default:
+                    return false;
+            }
+        }
+
+        private static VersionOrder CompareFileToSensor(FirmwareConfirmWindowViewModel viewModel)
+        {
+            UInt64[] fileParts;
+            UInt64[] systemParts;
 
             try
             {
-                //use regular expressions to split on everything that is not a digit. then convert each component to unsigned integers and compare them in order.
-                //if the file is less than the current firmware then return true.. else return false.
-                var firmwareFileVersion = viewModel._updateService.ManifestKVPs.FirstOrDefault(m => m.Key == "Version").Value;  //set the firmware file into a string
-                var firmwareSystemVersion = viewModel.SoftwareVersion;  //set the current firmware into a string
-
-                // The digit runs become numbers, so "2.10.3" yields [2, 10, 3]. A digit run too
-                // large for UInt64 throws and ends in false.
-                UInt64[] fileParts = Regex.Split(firmwareFileVersion, REGEX_DIGIT).Where(s => s.Length > 0).Select(s => Convert.ToUInt64(s)).ToArray();
-                UInt64[] systemParts = Regex.Split(firmwareSystemVersion, REGEX_DIGIT).Where(s => s.Length > 0).Select(s => Convert.ToUInt64(s)).ToArray();
-
-                // if the numbers extracted from the the firmware version string are less than the firmware running on the system return true
-                for (int i = 0; i < Math.Max(fileParts.Length, systemParts.Length); i++)
-                {
-                    UInt64 uint1 = i < fileParts.Length ? fileParts[i] : 0;
-                    UInt64 uint2 = i < systemParts.Length ? systemParts[i] : 0;
-                    if (uint1 != uint2)
-                    {
-                        retVal = uint1 < uint2;
-                        break;
-                    }
-                }
+                var firmwareFileVersion = viewModel._updateService.ManifestKVPs.Where(m => m.Key == VERSION_KEY).Select(m => m.Value).FirstOrDefault();
+                fileParts = ParseVersion(firmwareFileVersion);
+                systemParts = ParseVersion(viewModel.SoftwareVersion);
             }
             catch (Exception)
             {
-            }
-            return retVal;
+                // A manifest or sensor that cannot be read gives no version to compare.
+                return VersionOrder.Unknown;
+            }
+
+            if (fileParts == null || systemParts == null)
+                return VersionOrder.Unknown;
+
+            // The first difference decides. A missing component counts as 0, so "2.9" equals "2.9.0".
+            for (int i = 0; i < Math.Max(fileParts.Length, systemParts.Length); i++)
+            {
+                UInt64 uint1 = i < fileParts.Length ? fileParts[i] : 0;
+                UInt64 uint2 = i < systemParts.Length ? systemParts[i] : 0;
+                if (uint1 != uint2)
+                    return uint1 < uint2 ? VersionOrder.FileOlder : VersionOrder.FileNewer;
+            }
+            return VersionOrder.Same;
+        }
+
+        /// <summary>
+        /// Turns the digit runs of a version into numbers, so "2.10.3" yields [2, 10, 3].
+        /// Returns null when there is no digit run or when one does not fit a UInt64.
+        /// </summary>
+        private static UInt64[] ParseVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return null;
+
+            var parts = new List<UInt64>();
+            foreach (var digits in Regex.Split(version, REGEX_DIGIT).Where(s => s.Length > 0))
+            {
+                UInt64 part;
+                if (!UInt64.TryParse(digits, out part))
+                    return null;
+                parts.Add(part);
+            }
+            return parts.Count > 0 ? parts.ToArray() : null;
         }
 
     }
